When a nation has no clear rewards under the selected tab, the popup shows a blank list under the nation's name, which looks like a loading failure. Let the popup's layout supply a message for each tab that appears only while that tab's list is empty. Popups without such messages must behave as they do today.

A rebuild of the popup finishes by repositioning the grid and writing the nation's name into the title. Nothing there reacts to how many templates came back. With zero templates the player gets a title over a bare scroll area, and cannot tell "this nation has none" from "something went wrong". The linker struct has the toggles, scroll view and grid, but nothing that could carry such a message.

I want the message to be authored in the layout, not set from code. A text set from code would need a new localization key, and I can't assume one exists. I also want one notice per tab instead of a single shared one, because an empty S grade list and an empty star list deserve different wording. An array of GameObjects ordered like `toggles` fits the struct, and the tab type's int value minus one picks the entry. That offset probably matches how the toggles are already indexed, which is worth confirming.

Take a nation with no templates while the tab type's value is 2. Today the title is set and the area stays blank. With the new lines `temps.Count == 0` is true, so the notice at index 1 is activated and the one at index 0 is deactivated. If the same tab returns three templates, the flag is false and both notices are hidden, including one left on by the previous nation.

Because the update runs at the end of every rebuild, it should cover both a new nation and a tab change. `DialogWorldMap` only calls `setNation`, whose signature is untouched. A prefab saved without the new field should deserialize it as an empty array, so the loop does nothing there. An array that has been sized must have every slot filled. A test should pin down empty and non-empty lists on each tab, a switch from an empty tab to a filled one, and a layout with no notices.

@@ -20,6 +20,10 @@
             public UIToggle[] toggles;
             public UIScrollView scrollView;
             public GridController gridCtrler;
+
+            // Optional. One notice per tab, in the same order as toggles, shown while that tab's
+            // list is empty.
+            public GameObject[] emptyNotices;
 
             public UISprite tab2Icon;
             public string clearStarIconName;
@@ -91,6 +95,22 @@
             guiLinker.gridCtrler.reposition();
 
             guiLinker.title.text = ContentHelper.WorldMap.getNationName(_nation);
+
+            updateEmptyNotices(temps.Count == 0);
+        }
+
+
+        /// <summary>
+        /// Shows the current tab's notice if its list is empty and hides every other notice.
+        /// </summary>
+        private void updateEmptyNotices(bool isEmpty)
+        {
+            GameObject[] notices = guiLinker.emptyNotices;
+
+            for(int index = 0; index < notices.Length; index++)
+            {
+                notices[index].SetActive(isEmpty && index == (int)currTabType - 1);
+            }
         }
 
 
